Boundary deliveries are checked less thoroughly than the others. The six case never checks its splash or that the next ball is ready. No case checks that a four, being an even number of runs, leaves the strike with the first batter. Both gaps should be covered.

The four case checks the umpire signal, the cutscene, the "splash: 4 RUNS" line, the score, the four counter and that the ball is back in `throww`. The six case stops short of that. It checks the umpire signal, the `BowlerSixDip` cutscene, the score and both counters. It never checks the splash or the ball state. So a six could leave the delivery loop stuck, or show the wrong banner, and the test would still pass. The other splash lines for runs follow the pattern of "4 RUNS", "2 RUNS" and "1 RUNS", so the six banner is probably "splash: 6 RUNS". I will add that check and the `throww` check, which makes the six case match the four case.

The second gap is about the strike. The single case shows that an odd run moves the strike: `gm.current` becomes 1, and batter 2's HUD marker, `play2`'s first child, switches on while `play1`'s switches off. Nothing pins the other half of the rule, which is that an even number of runs keeps the strike where it is. The simplest way to cover it is a new case using the same seed-1, `P.TWO`, "swipe -300 0" path the four test already relies on. After it, the score is 4 and `gm.current` should still be 0, presumably batter 1. `play1`'s marker should be on and `play2`'s off. As a mirror of the six case, which asserts the four counter stays at 0, the four case should assert `GameConstants.getSix()` stays at 0.

I prefer a separate case over packing the strike checks into the existing four test. That test is about the bowler's dip and the next ball arriving. A named case for the strike says plainly which rule it guards, and a failure points at that rule. I call `s.Do` directly instead of `after`, because no log lines are inspected. I place the new case right after the single case so the two strike rules sit next to each other.

Today, seed 2 with "swipe 1000 0" only proves the umpire signal, the cutscene, that the score is 6 and that the counters are 1 and 0. With the new checks it must also produce "splash: 6 RUNS" and end in `throww`. For seed 1 with "swipe -300 0", nothing currently asserts `gm.current`. With the new case, a stray strike change after a four would fail on `Assert.Equal(0, gm.current)`.

@@ -34,9 +34,11 @@
 		var seen = after(s, () => s.Do("swipe 1000 0"));
 		Assert.Contains("umpire: six", seen);
 		Assert.Contains("cutscene: BowlerSixDip", seen);
+		Assert.Contains("splash: 6 RUNS", seen);
 		Assert.Equal(6, gm.score);
 		Assert.Equal(1, GameConstants.getSix());
 		Assert.Equal(0, GameConstants.getFour());
+		Assert.Equal(Ball.BallState.throww, ball.state);
 	}
 
 	[Fact]
@@ -52,6 +54,20 @@
 		Assert.True(HudManager.instance.play2.transform.GetChild(0).gameObject.activeSelf);
 		Assert.False(HudManager.instance.play1.transform.GetChild(0).gameObject.activeSelf);
 		Assert.Equal(Ball.BallState.throww, ball.state);
+	}
+
+	[Fact]
+	public void a_four_keeps_the_strike_with_the_first_batter()
+	{
+		Session s = quick(1, P.TWO);
+		// An even number of runs leaves the strike where it was, so batter 1 stays on strike and
+		// only the four counter moves.
+		s.Do("swipe -300 0");
+		Assert.Equal(4, gm.score);
+		Assert.Equal(0, gm.current);
+		Assert.True(HudManager.instance.play1.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(HudManager.instance.play2.transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(0, GameConstants.getSix());
 	}
 
 	[Fact]
